When a library plan is cancelled partway, the caller gets a bare cancellation and no account of what happened, even though some books may already be renamed. The same loss occurs when an action fails with a cancellation nobody requested, such as a timeout: the whole run ends, although a failed action is meant to be reported while the rest carry on.

Cancelling should still surface as a cancellation, but callers must be able to learn from it which actions succeeded, which was interrupted and which never started. A cancellation the caller did not ask for should count as that one action's failure.

The executor promises one outcome per action, and its summary says a failed action is reported while the rest still run. Cancellation breaks both promises. The check at the top of the loop is ct.ThrowIfCancellationRequested(), and the comment above it admits the consequence: no report is returned and the outcomes gathered so far are lost. Those outcomes describe changes that have already been made to someone's library, so losing them leaves the user unsure which books now carry a new title.

There is a second way to lose the same information. The catch around each action is filtered with ex is not OperationCanceledException, which treats every cancellation as the caller's. A timeout in .NET commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, so a slow storage call would probably escape this filter and end the run with no report. That can happen even when nobody has cancelled anything. AskJasViewModel calls ExecuteAsync with only the plan, so its token can never be cancelled, yet it is still exposed to this path.

The obvious remedy is to return a partial report on cancellation instead of throwing. I decide against it because it changes the meaning of a normal return. A caller that passes a token and catches OperationCanceledException would stop seeing cancellations and would get what looks like a finished run with failures in it. CloudLibraryViewModel also holds an executor, and how it reacts to cancellation still has to be checked, so I prefer a form that doesn't depend on the answer.

Instead the run keeps throwing, but throws LibraryRunCanceledException, which derives from OperationCanceledException and has a Report property. Existing handlers for the base type keep working, and a caller that wants the details catches the narrower type. An async method that throws an OperationCanceledException subclass still ends as a cancelled task, and awaiting it rethrows that same exception object, so the report survives the await. The exception also carries the caller's token, which is what handlers comparing tokens expect.

The report on the exception should hold the same promise as a normal one: one outcome per action, in plan order. StopRun does this by skipping as many plan actions as there are outcomes and recording the remainder as not started. That works because every action handled so far has left exactly one entry, so the count doubles as the index of the first untouched action. When cancellation lands in the middle of an action, that action gets its own entry before StopRun is called, so it isn't mistaken for one that never began.

The wording for an interrupted action needs care. When a call is cut off, the executor cannot know whether the store applied the change before the cancellation arrived. Saying the action failed would be too strong, so InterruptedMessage says it may not have taken effect. The same uncertainty applies to a timeout, so both cases share the text. A timeout's own message is typically something like "A task was canceled.", which would mislead a user who cancelled nothing. All other exceptions keep ex.Message as their text, and the warning is still logged for everything that lands in the general catch.

Take a plan of five renames where the token is cancelled while the second is finishing successfully. Under the present lines the check before the third throws, and the caller receives an OperationCanceledException with nothing attached. Under the new lines it receives a LibraryRunCanceledException whose report has five outcomes: two successes, then three failures reading "Not started because the run was cancelled." If the second rename is itself cut off by the token, the report holds one success, one interrupted entry and three not started.

Now take three renames called without a token, where the second throws TaskCanceledException because of a timeout. Today that exception leaves the method, the third rename never runs, and the first one's success is forgotten. With the new filter, ct.IsCancellationRequested is false, so the general catch handles it and the loop continues. The caller gets an ordinary report of success, interrupted, success, provided the third rename goes through.

Some edges stay as they are. If the token is cancelled while the last action completes normally, the loop has no further check to make and the full report is returned. If an action fails with some other exception while the token is already cancelled, that failure is recorded with its own message and the next check ends the run. One difference deserves attention: a cancellation during an action used to let the original exception through, so code catching specifically TaskCanceledException would no longer match. The original is kept as the inner exception, and the message text on the thrown exception is new as well.

Tests should pin down four cases: cancellation before the first action, between two actions, and inside an action, plus an OperationCanceledException thrown while the token is not cancelled. For the first three I would assert that the exception is catchable as OperationCanceledException, carries the passed token, and has a report with as many outcomes as the plan has actions, in the same order. For the fourth, I would assert that no exception escapes and that the action after the interrupted one is still carried out.

@@ -1,8 +1,8 @@
 /*
  * Runs a library action plan one action at a time against the repositories and returns one outcome
  * per action in a report. Progress goes out before each action, and cancellation is checked before
- * each action starts. Only renames are carried out; every other action kind is recorded as a
- * failure without being attempted.
+ * each action starts. A cancelled run throws, and the exception carries the report. Only renames
+ * are carried out; every other action kind is recorded as a failure without being attempted.
  */
 using Microsoft.Extensions.Logging;
 using AlmeBex.Core.Ai;
@@ -15,6 +15,10 @@
 
 public sealed class LibraryActionExecutor
 {
+    // An interrupted call may still have reached the store, so the text doesn't claim either way.
+    private const string InterruptedMessage = "This action was interrupted and may not have taken effect.";
+    private const string NotStartedMessage = "Not started because the run was cancelled.";
+
     private readonly IBookRepository _books;
     private readonly IPageRepository _pages;
     private readonly IBlobStorageService _blobs;
@@ -51,17 +55,22 @@
     }
     /// <summary>
     /// Carries out the plan's actions in order, each on its own: a failed action is reported and the
-    /// rest still run.
+    /// rest still run. Only <paramref name="ct"/> ends the run early; a cancellation from anywhere
+    /// else counts as a failure of the action it came from.
     /// </summary>
+    /// <exception cref="LibraryRunCanceledException">
+    /// The run was stopped through <paramref name="ct"/>. Its report has one outcome per action.
+    /// </exception>
     public async Task<ExecutionReport> ExecuteAsync(LibraryActionPlan plan, IProgress<ExecutionProgress>? progress = null,
         CancellationToken ct = default)
     {
         var outcomes = new List<ActionOutcome>();
         foreach (var action in plan.Actions)
         {
-            // Cancelling throws out of the method before the next action, so no report is returned
-            // and the outcomes gathered so far are lost.
-            ct.ThrowIfCancellationRequested();
+            // Cancelling throws out of the method before the next action, and the outcomes gathered
+            // so far travel with the exception.
+            if (ct.IsCancellationRequested)
+                throw StopRun(plan, outcomes, null, ct);
             // Completed is the number of outcomes recorded so far. For example, the third of five
             // actions reports 2 of 5, and nothing is reported after the last action finishes.
             progress?.Report(new ExecutionProgress(outcomes.Count, plan.Actions.Count, action));
@@ -80,14 +89,49 @@
                 }
                 outcomes.Add(new ActionOutcome(action, true));
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
             {
-                // Cancellation is excluded from this catch so it still ends the run. Any other
-                // exception becomes a failed outcome carrying its message, and the loop moves on.
+                // The caller stopped the run while this action was under way.
+                outcomes.Add(new ActionOutcome(action, false, InterruptedMessage));
+                throw StopRun(plan, outcomes, ex, ct);
+            }
+            catch (Exception ex)
+            {
+                // Anything else becomes a failed outcome, and the loop moves on. That includes a
+                // timeout that surfaces as a cancellation the caller never asked for.
                 _logger.LogWarning(ex, "A library action failed");
-                outcomes.Add(new ActionOutcome(action, false, ex.Message));
+                outcomes.Add(new ActionOutcome(action, false,
+                    ex is OperationCanceledException ? InterruptedMessage : ex.Message));
             }
         }
         return new ExecutionReport(outcomes);
     }
+
+    /// <summary>
+    /// Records the actions that have no outcome yet as not started and builds the exception that
+    /// ends the run.
+    /// </summary>
+    private static LibraryRunCanceledException StopRun(LibraryActionPlan plan, List<ActionOutcome> outcomes,
+        OperationCanceledException? cause, CancellationToken ct)
+    {
+        // Each action handled so far left exactly one outcome, so the count is also the index of
+        // the first action that never started.
+        foreach (var action in plan.Actions.Skip(outcomes.Count))
+            outcomes.Add(new ActionOutcome(action, false, NotStartedMessage));
+        return new LibraryRunCanceledException(new ExecutionReport(outcomes), cause, ct);
+    }
 }
+
+/// <summary>
+/// Thrown when the caller cancels a library run. The report tells what was done before it stopped.
+/// </summary>
+public sealed class LibraryRunCanceledException : OperationCanceledException
+{
+    public LibraryRunCanceledException(ExecutionReport report, Exception? cause, CancellationToken ct)
+        : base("The run was cancelled before every action was carried out.", cause, ct)
+    {
+        Report = report;
+    }
+
+    public ExecutionReport Report { get; }
+}
